The click event of a menu button group hands its listeners a button number, but the group only gives out buttons by their place in the sorted array. As soon as the numbers have a gap or do not start at zero, a listener that passes the number it received gets the wrong button or runs off the end. We want callers to be able to get the button that carries a given number, and its place in the group, with a clear answer when no button has that number. Existing access by place must keep working as it does, and the comments should state the difference.

The group speaks two languages to its callers. What goes out through onClickEvent is a button number, while what GetContent accepts is a plain array index, since its body is just contents[index]. The comment above GetContent says that it fetches a button by button number, which is only true when the two happen to coincide. Further down, the comment at the sort already admits that GetContent takes a rank and not a button number.

The cause is the sort in ResetChildReference. It orders the children by buttonNum but does nothing to make the numbers contiguous. Take that comment's own example, buttons numbered 0, 2 and 5. They end up at indexes 0, 1 and 2. If the button numbered 2 is clicked, the listener receives 2, and GetContent(2) returns the button numbered 5. If the button numbered 5 is clicked, GetContent(5) goes past an array of length 3 and throws an IndexOutOfRangeException.

With a lookup by number, the same group behaves as a listener expects. GetContentByNum(2) finds the button at index 1, and GetContentByNum(5) finds the one at index 2. GetIndexByNum(5) gives 2, which is a valid argument for GetContent. A number that nobody carries, such as 3, gives -1 from the index lookup and null from the button lookup.

The tempting alternative is to make GetContent itself search by number, which would make its comment true. I rule that out because callers rely on the index meaning. MainStorySelect loops i up to contentsCount and calls GetContent(i), and StoryMenuSelect asks for GetContent(0). In a group numbered 1 to 4, switching the meaning would make GetContent(0) find nothing. So GetContent keeps its body, and only its comment is corrected.

I want two methods and not one because callers need both answers. A click listener wants the button. Code that loops over indexes to treat one entry differently wants to compare against a position, and for that an index is more useful than an object reference. Building GetContentByNum on GetIndexByNum keeps the search in one place, so the two cannot disagree.

For the search itself I use a straight loop. The array is sorted, so a binary search is possible, but it trusts that the numbers have not moved since the sort. buttonNum can be written from outside MenuButtonContents, as both context-menu methods here do, so another script can probably renumber a button without resetting the group. A loop that reads the current buttonNum is right in that situation too. A dictionary would go stale in the same way and would have to be rebuilt wherever the array is replaced. Menu groups are probably small, so the cost of the loop does not matter.

Empty slots need care. AutoSetContentsComponent makes an array as long as the child count and skips inactive children when it is told to, so a skipped child leaves a null entry. Reading buttonNum from that entry would throw. The loop therefore tests each entry first, with the same Unity truth test that this method already applies to content. That test also treats a destroyed button as absent, which is sensible when a button has been removed since the array was built.

In that arrangement, suppose three children with the middle one skipped. The array holds buttons numbered 0 and 2 with null between them. GetContent(1) returns null, as it does now, GetContentByNum(1) also returns null because no entry carries 1, and GetContentByNum(2) walks past the gap and finds the last button. I extend the comment there so that the next reader knows the lookups tolerate the gap.

Duplicate numbers are the remaining awkward case. Nothing at the sort enforces uniqueness, and Array.Sort is not stable, so two buttons with the same number can land in either order. The lookup returns whichever sits at the lower index. I do not try to choose better than that, since the number alone cannot tell the buttons apart. I state it in the comments at both the method and the sort, so that nobody reads a guarantee into it.

Returning null and -1 for an unknown number, instead of throwing, fits what a caller will ask. Numbers are set by hand or by the context menu, and an inactive button may be left out of the array altogether, so not finding one is an ordinary outcome. GetContent still throws on an index outside the array, because there contentsCount tells the caller the valid range.

The remaining work is wording. onClickEvent has no description, so I say that its argument is the button number and not an index. The contentsCount summary gains a line saying that the count bounds the index and not the button numbers. The note at AutoSetContentsNum can say that number and index agree after it runs, which follows from buttonNum being set to i. The header comment gets a short account of the two ways to reach a button.

A test should build a group with children numbered 5, 0 and 2 in hierarchy order and check that each number finds its own button, that GetIndexByNum gives 2, 0 and 1 for them, and that 3 yields null and -1. It should check that GetContent(1) still returns the button numbered 2. A second case should cover a null slot left by a skipped inactive child, and a third should change a buttonNum after the sort and confirm that the lookup follows the new value.

@@ -3,6 +3,10 @@
  * button's click number on through onClickEvent. The array is built on first access or in Start.
  * Buttons added later only get this callback when ResetChildReference runs again. The two
  * context-menu methods rewrite button numbers from the editor.
+ *
+ * A button can be reached in two ways. GetContent takes its index in the array, from 0 up to
+ * contentsCount - 1. GetContentByNum and GetIndexByNum take the button number, which is also
+ * what onClickEvent hands out.
  */
 using UnityEngine;
 using System;
@@ -30,10 +34,15 @@
 		set { m_Contents = value; }
 	}
 
+    /// <summary>
+    /// ボタンが押されたときのイベント
+    /// 引数はボタン番号で、GetContentのindexではない（ボタンの取得にはGetContentByNumを使う）
+    /// </summary>
     public event Action<int> onClickEvent;
 
     /// <summary>
     /// ボタンの数を取得
+    /// indexの上限を表すもので、ボタン番号の上限とは限らない
     /// </summary>
     public int contentsCount { get { return contents.Length; } }
 
@@ -49,10 +58,51 @@
         (onClickEvent ?? (_ => { }))(num);
     }
 
-	//ボタン番号でボタンを取得
+	/// <summary>
+	/// 配列のindexでボタンを取得（ボタン番号で取得する場合はGetContentByNum）
+	/// </summary>
+	/// <param name="index">0からcontentsCount - 1まで</param>
 	public MenuButtonContents GetContent(int index)
 	{
 		return contents[index];
+	}
+
+	/// <summary>
+	/// ボタン番号でボタンを取得
+	/// </summary>
+	/// <param name="num">ボタン番号（onClickEventで渡される値）</param>
+	/// <returns>該当するボタン。見つからなければnull</returns>
+	public MenuButtonContents GetContentByNum(int num)
+	{
+		int index = GetIndexByNum(num);
+
+		if (index < 0)
+			return null;
+
+		return contents[index];
+	}
+
+	/// <summary>
+	/// ボタン番号から、GetContentに渡すindexを取得
+	/// 同じ番号のボタンが複数ある場合は、indexが一番小さいものを返す
+	/// </summary>
+	/// <param name="num">ボタン番号（onClickEventで渡される値）</param>
+	/// <returns>該当するボタンのindex。見つからなければ-1</returns>
+	public int GetIndexByNum(int num)
+	{
+		// Reads buttonNum on every call and does not rely on the sort order, because the
+		// numbers can be rewritten after the array was sorted.
+		for (int i = 0; i < contents.Length; i++)
+		{
+			//空のスロットや破棄済みのボタンは対象外
+			if (!contents[i])
+				continue;
+
+			if (contents[i].buttonNum == num)
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -63,7 +113,9 @@
 		//ボタンを番号順でソートして配列に格納
 		contents = GetComponentsInChildren<MenuButtonContents>(m_IncludeInactive);
 		// Sorts ascending by buttonNum, so GetContent takes a rank and not a button number:
-		// numbers 0, 2 and 5 sit at indexes 0, 1 and 2.
+		// numbers 0, 2 and 5 sit at indexes 0, 1 and 2. GetIndexByNum turns 5 back into 2.
+		// Buttons that share a number can land in either order, so keep the numbers unique
+		// when they are looked up by number.
 		Array.Sort(contents, (a, b) => a.buttonNum - b.buttonNum);
 
         // ボタンにイベントをセットする
@@ -80,6 +132,7 @@
 	public void AutoSetContentsNum()
 	{
 		// Numbers follow hierarchy order, and no click callbacks are set here.
+		// Afterwards each button's number equals its index in the array.
 		contents = GetComponentsInChildren<MenuButtonContents>(m_IncludeInactive);
 
 		for (int i = 0; i < contents.Length; i++)
@@ -110,7 +163,8 @@
 			//ボタン番号を情報を入れ直す
 			content.buttonNum = i;
 			// A skipped inactive child leaves a null slot, so each index stays equal to the
-			// child's position and to the number it was given.
+			// child's position and to the number it was given. GetContent returns null for such
+			// a slot, and the lookups by button number pass over it.
 			contents[i] = content;
 		}
 
